The member tests repeat the same expected results for beam B1 in two tests. The mid-span and far-end force vectors are written out as bare arrays twice, and the statics behind them are explained in two slightly different comments. If one copy is corrected, the other can silently drift. The buckling test has a similar problem: it spells out each segment property four times, and it hard-codes a 2.5 m segment length that is separate from the 10 m column length used for the Euler check. The B1 results and the uniform column should each be defined once, with the same checks and values as today.

Two tests compare against beam B1's forces. The element test feeds element 2's end forces and line loads for case 1 into `Tools.CalOneElementInternalForces`. The member test goes through `Tools.GetBeamPositionalForces` for member 2. Both expect `{ 0, 0, 0, 0, 45, 0 }` at rpos 0.5 and `{ 0, 0, 30, 0, 0, 0 }` at rpos 1.0, and each writes those arrays out by hand. The member test says in a comment that the two routes must give the same numbers, but nothing in the code enforces it. Each test has its own literal, and the two comments explaining the 45 and the 30 are worded differently.

My plan is to give each B1 result a single definition at the top of the class, with one comment carrying the hand statics. The mid-span moment is wL²/8 = 10 × 36 / 8 = 45. At the far end the moment is zero and the shear is wL/2 = 10 × 6 / 2 = 30. Both tests then refer to those definitions. The claim that the element route and the member route agree then follows from the code as well as the comment.

I will use small static methods that return a fresh array each time, not `static readonly double[]` fields. A readonly field still exposes a mutable array. `Sample.Equal` probably leaves its arguments alone, but a shared array that one test could alter and another would then read is exactly the kind of hidden coupling this cleanup should avoid. A fresh array per call costs nothing in a test.

The C1 wind-case check stays as a literal. It appears only once, and hoisting it would add indirection without removing any duplication.

In the buckling test, `lengths`, `areas`, `moduli` and `inertias` are each built from four copies of one value. The segment count is therefore stated four times, and the 2.5 m segment length has no link to the `length = 10` that feeds the Euler formula. Change one and forget the other, and the test would compare a column of one length against Euler's load for a different length. I will name a segment count of 4 and build each list through a small helper that returns a list holding a given value a given number of times. The segment length becomes `length / segments`. I could use `Enumerable.Repeat(...).ToList()`, but the file does not import LINQ today. A four-line loop helper keeps the usings untouched and stays in the plain style of the rest of the file. The helper returns `List<double>`, so the argument types passed to `GetBeamColumnBucklingLoad` stay as they are.

The values do not change. Today the segment list is `{ 2.5, 2.5, 2.5, 2.5 }`. After the change it is four copies of 10 / 4, which is exactly 2.5 in binary floating point, so the routine receives the same lists as before. Areas stay 0.01, moduli 2.1e8 and inertias 1e-4. The expected load is still π² × 2.1e8 × 1e-4 / 100, about 2073, with the same 0.1 % band. The comment "Four 2.5 m segments of equal section make a 10 m column" stays true.

Nothing is dropped or loosened. In the element test, `at(2, 1, 0.5)` is still compared with `{ 0, 0, 0, 0, 45, 0 }` and `at(2, 1, 1.0)` with `{ 0, 0, 30, 0, 0, 0 }`, now obtained through the shared definitions. The member test keeps its order: `at(1.0)` is checked against the far-end vector first, then `at(0.5)` against the mid-span vector. Its separate B1 statics comment becomes redundant once the class-level comment holds the derivation, so I fold it away and keep the note that member 2 is element 2 alone. The element test's "At the far end…" comment moves into the shared comment in the same way.

No public surface changes. The new members are private and static, and the test method names stay the same, so test discovery and any filters keyed on those names behave as before. The model is still opened separately in the element and member tests through `Sample.Open(Sample.SamplePath).GetFEModel()`. That is a single line per test, and sharing it would mean either a constructor-held field or another helper for very little gain.

@@ -12,6 +12,21 @@
 {
     public class MemberTests
     {
+        // B1 carries 10 kN/m over 6 m. Its moment is wL²/8 = 10 × 36 / 8 = 45 at mid-span, and at its
+        // far end the moment falls to zero and the shear is wL/2 = 10 × 6 / 2 = 30. The element route
+        // and the member route must both give these numbers, so each is written down once here.
+        private static double[] B1AtMidSpan() => new double[] { 0, 0, 0, 0, 45, 0 };
+
+        private static double[] B1AtFarEnd() => new double[] { 0, 0, 30, 0, 0, 0 };
+
+        // A list holding the same value for every segment of a uniform column.
+        private static List<double> Uniform(double value, int count)
+        {
+            var list = new List<double>();
+            for (int i = 0; i < count; i++) list.Add(value);
+            return list;
+        }
+
         [Fact]
         public void InternalForcesFromOneElementsEndForcesAndLineLoads()
         {
@@ -23,9 +38,8 @@
                 model.GetOneElementEndForces(element, ires), model.GetOneElementLineLoads(element, ires));
 
             // B1 under 10 kN/m over 6 m, at mid-span and at its far end.
-            Sample.Equal(new double[] { 0, 0, 0, 0, 45, 0 }, at(2, 1, 0.5));
-            // At the far end the moment falls to zero and the shear is wL/2 = 10 × 6 / 2 = 30.
-            Sample.Equal(new double[] { 0, 0, 30, 0, 0, 0 }, at(2, 1, 1.0));
+            Sample.Equal(B1AtMidSpan(), at(2, 1, 0.5));
+            Sample.Equal(B1AtFarEnd(), at(2, 1, 1.0));
             // C1 in the wind case: shear 30 kN, no line load.
             Sample.Equal(new double[] { 20, -30, 0, 0, 0, -60 }, at(1, 2, 0.5));
         }
@@ -34,10 +48,11 @@
         public void BucklingLoadOfAUniformColumnIsEulers()
         {
             double emod = 2.1e8, inertia = 1e-4, length = 10;
-            var lengths = new List<double> { 2.5, 2.5, 2.5, 2.5 };
-            var areas = new List<double> { 0.01, 0.01, 0.01, 0.01 };
-            var moduli = new List<double> { emod, emod, emod, emod };
-            var inertias = new List<double> { inertia, inertia, inertia, inertia };
+            const int segments = 4;
+            var lengths = Uniform(length / segments, segments);
+            var areas = Uniform(0.01, segments);
+            var moduli = Uniform(emod, segments);
+            var inertias = Uniform(inertia, segments);
 
             // Four 2.5 m segments of equal section make a 10 m column, so the result should match
             // Euler's pin-ended load π²EI/L² = π² × 2.1e8 × 1e-4 / 100 ≈ 2073, to within 0.1 %.
@@ -59,11 +74,10 @@
             Func<double, double[]> at = rpos => Tools.GetBeamPositionalForces(2, rpos, 1, model.SCONCEPT, model.SCONMESH, model.GELMT,
                 model.NODEXYZ, model.ECCBook, model.ElmtRef, model.ElmtGUNIV, endForces, lineLoads, new StreamWriter(Stream.Null));
 
-            // B1 carries 10 kN/m over 6 m: the shear at its ends is 30 kN and its moment 45 kNm at mid-span.
-            Sample.Equal(new double[] { 0, 0, 30, 0, 0, 0 }, at(1.0));
             // Member 2 is B1, made of element 2 alone, so this route must give the same numbers as
             // the element route above.
-            Sample.Equal(new double[] { 0, 0, 0, 0, 45, 0 }, at(0.5));
+            Sample.Equal(B1AtFarEnd(), at(1.0));
+            Sample.Equal(B1AtMidSpan(), at(0.5));
         }
     }
 }
